The course editions list always returns every edition a course has ever had. Screens that show one year's offering, such as this year's editions, have to fetch the whole history and filter it themselves, and the work grows as a course gathers editions over the years. The query should accept an optional year and return only that year's editions when one is given. When a year is asked for and nothing matches, the failure message should name that year. Requests without a year must behave exactly as they do now.

Today the handler builds one query over `_context.CATEdiciones`. It includes `CATCursos`, keeps only rows whose `CATCursosId` equals the request's, and materialises them with `ToListAsync`. The `Query` carries nothing but `CATCursosId`, so there is no way to narrow the result any further. Each edition already has a `Year`, and the handler copies it into `Response.Year`. Callers can therefore filter by year, but only after every edition of the course has been loaded along with its attached course entity.

The natural fix is an optional `Year` on the query. I make it a nullable `int?` so that leaving it out means "no filter". Existing callers set only `CATCursosId`. In the tests, one call for a course with editions and one for a course without them both build the query that way. Those calls then get exactly what they get now, because the year stays null and no extra condition is applied.

I apply the filter in the database query rather than in memory. I keep the Include and the course condition in a `query` variable. When `request.Year.HasValue`, I add a second `Where` on `x.Year == request.Year.Value`. Only after that do I call `ToListAsync`. EF Core combines both conditions into the SQL, so rows from other years are never fetched, and their course entities are never attached either. I considered filtering `validationExist` after loading. That would give the same result but keep the cost the request is meant to avoid. I also considered a non-nullable year with 0 meaning "all". That relies on a magic value, and a nullable expresses the option more clearly.

The empty-result check needs care. Right now an unknown course and a course with no editions both return the failure "Edicion no encontrada". With a year filter there is a third way to get an empty list: the course has editions, just none in that year. When a year was given, I return "Edicion no encontrada para el año {year}" so that the caller can see the year was part of the miss. When no year was given, the original message stays character for character, because callers or front-end code probably match on it. The comment above this check says the two existing cases cannot be told apart. That remains true, so I extend the comment to mention the year case instead of rewriting it.

I leave ordering alone. The list still comes back in whatever order the database returns it, and no sort is added, so nothing changes for existing consumers beyond the optional narrowing. The header comment at the top says a Query carries the course id. I update it to mention the optional year and what happens when no edition in that year exists, so it does not describe the old shape.

Take a concrete case: course 7 has three editions, with `Year` values 2022, 2023 and 2023. Sending `CATCursosId = 7` with no year returns all three Responses, the same as today. Sending `CATCursosId = 7, Year = 2023` returns only the two 2023 editions, each with `CATCursosId` 7 and `Year` 2023. Sending `CATCursosId = 7, Year = 2021` returns a failure with the text "Edicion no encontrada para el año 2021". A course with no editions at all and no year still fails with "Edicion no encontrada".

There are some edge cases. A year filter on an unknown course yields the year-specific message, which is acceptable, since no edition for that course and year exists. Negative or odd years need no validation. They simply match nothing and produce the failure. The `validationExist.Count() == 0` check and the copying loop stay as they are, because the filter only changes which rows reach them.

Tests should pin down three things. First, omitting the year still returns every edition of a course and keeps the plain failure for a course without editions. Second, a year that matches returns only that year's editions. Third, a year that matches nothing fails with the message that includes the year.

@@ -1,5 +1,7 @@
 /*
- * Lists every edition of one course as flat Response objects. A Query carries the course id.
+ * Lists every edition of one course as flat Response objects. A Query carries the course id and,
+ * optionally, a year; when a year is given only that year's editions are returned, and the failure
+ * message names the year if none match.
  * Handler loads all editions for that course with their course entity attached and fails when none
  * exist. Otherwise it copies each edition field by field into a Response, in whatever order the
  * database returns them, since no sort is applied.
@@ -46,6 +48,10 @@
         public class Query : IRequest<Result<List<Response>>>
         {
             public int CATCursosId { get; set; }
+
+            // Optional. When null every edition of the course is returned; when set only editions
+            // whose Year equals it are loaded.
+            public int? Year { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<List<Response>>>
@@ -64,15 +70,29 @@
 
                 // Include is needed because Response.CATCursos is copied from this navigation
                 // property; without it that property would stay null in every Response.
-                var validationExist = await _context.CATEdiciones
+                var query = _context.CATEdiciones
                     .Include(x => x.CATCursos)
-                    .Where(x => x.CATCursosId == request.CATCursosId)
-                    .ToListAsync();
+                    .Where(x => x.CATCursosId == request.CATCursosId);
+
+                // The year filter is applied in the database query so editions of other years,
+                // and their course entities, are never loaded.
+                if (request.Year.HasValue)
+                {
+                    query = query.Where(x => x.Year == request.Year.Value);
+                }
+
+                var validationExist = await query.ToListAsync();
 
                 // An unknown course id and a course with no editions both produce this same
-                // failure, so callers cannot tell them apart from the message.
+                // failure, so callers cannot tell them apart from the message. When a year was
+                // requested the message names it, since the course may have editions in other years.
                 if (validationExist.Count() == 0)
                 {
+                    if (request.Year.HasValue)
+                    {
+                        return Result<List<Response>>.Failure($"Edicion no encontrada para el año {request.Year.Value}");
+                    }
+
                     return Result<List<Response>>.Failure("Edicion no encontrada");
                 }
 
